Converting a dictionary to a dynamic object only works one level deep. When a value is itself a string-keyed dictionary, as happens with parsed configuration or JSON-like payloads, it stays a plain dictionary. So `obj.address.city` fails at runtime even though `obj.address` exists. The same happens for dictionaries inside lists. Conversion should follow nested string-keyed dictionaries, and lists that contain them, at any depth. It must not loop forever on self-referencing data, and other values must come through untouched. It should also accept a dictionary held as `IDictionary<string, object?>`, not only a concrete `Dictionary<string, object>`.

Today `ConvertToDynamicObject` creates one `ExpandoObject`, casts it to its collection view and copies every entry of the incoming `Dictionary<string, object>` into it as is. The top level behaves like a dynamic object, but whatever sits in the values is stored untouched. A value that is itself a `Dictionary<string, object>` stays a dictionary. Dynamic member access on it goes through the runtime binder, which looks for a real member called `city` on the dictionary type, finds none and throws. A caller who reaches for dynamic precisely to write `obj.address.city` gets no help past the first dot.

Take a concrete input: a dictionary holding `"name"` → `"a"` and `"address"` → a `Dictionary<string, object>` with `"city"` → `"x"`. Under the present lines `obj.name` gives `"a"`. `obj.address` is the original dictionary object, and `obj.address.city` throws a binder exception. Under the new lines `obj.address` is itself an `ExpandoObject` and `obj.address.city` gives `"x"`.

The obvious route is to make the copy loop recursive. I want the recursion to be driven by what the values are, not by a fixed list of concrete types. A value that implements `IDictionary<string, object?>` is the cheap and common case: at runtime that covers `Dictionary<string, object>`, `ConcurrentDictionary<string, object>` and anything similar, because nullability annotations do not exist at runtime. Dictionaries whose value type is not `object`, like `Dictionary<string, string>` or `Dictionary<string, int>`, do not match that interface because generic interfaces are invariant in the value type. They do all implement the non-generic `System.Collections.IDictionary`, as does `Hashtable`. So the second check walks the non-generic dictionary's `DictionaryEntry` items and converts only if every key is a string. If any key is not a string, the value stays as it was, because a dynamic member name has to be a string. That non-generic check, along with the non-generic `IList` check below, needs `using System.Collections;`, which the file does not have yet.

`ExpandoObject` itself implements `IDictionary<string, object>`, so it would match the first check. It has to be tested for first and passed through, otherwise an already dynamic value would be copied into a fresh one for no reason. Strings are also passed through early. They are not dictionaries, but they are `IEnumerable` and I do not want any list logic ever to touch them.

Lists matter because payloads often carry arrays of objects. For `"items"` → a `List<object>` holding one dictionary with `"id"` → 1, `obj.items[0].id` throws under the present lines and should give 1. I restrict list handling to the non-generic `IList`, which arrays and `List<T>` implement. That avoids enumerating arbitrary lazy sequences, where walking could run a query or consume a one-shot enumerator. The risk with lists is changing a value's type when nothing inside needed converting. A `string[]` of tags or a `byte[]` blob should not come back as a `List<object?>`.

So list conversion builds the new list but remembers whether any item came back as a different reference. If none did, it returns the original list. For `"tags"` → `new[] { "a", "b" }`, both the present and the new lines give back the very same `string[]`. Only lists that really contained a convertible dictionary become `List<object?>`. The reference comparison is safe for value-type items: the non-generic enumerator hands each item over already boxed, and the nested conversion returns that same box unchanged.

Recursion over arbitrary object graphs raises cycles. A dictionary that contains itself, directly or through a list, would recurse until the stack overflows. I also want a dictionary that appears twice to map to one dynamic object rather than two copies. One identity map covers both needs: a `Dictionary<object, object>` keyed with `ReferenceEqualityComparer.Instance`, from the source object to its converted form. `ReferenceEqualityComparer` needs .NET 5 or later, which the file-scoped namespace and nullable annotations suggest is probably the case.

The expando is registered in the map before its entries are filled. A dictionary that reaches itself therefore resolves to the expando under construction, and the dynamic result carries the same cycle instead of crashing. Lists are registered up front as mapping to themselves, so a list that contains itself stops the walk. Once the list is finished, its entry is replaced by the new list if something changed. This map is created fresh per top-level call, so nothing leaks between conversions.

For the shared core I use an expando builder that takes the source object, for the identity map, and a sequence of `KeyValuePair<string, object?>` entries. That shape suits all three entry points: the typed nested dictionary, the non-generic dictionary whose entries I collect into a list, and the public overloads.

The existing public method keeps its exact signature, so every current call binds as before. Passing its `Dictionary<string, object>` straight in where `KeyValuePair<string, object?>` is expected would raise a nullability mismatch warning, because `KeyValuePair` is a struct and invariant. It therefore projects the pairs with `Select`; `System.Linq` probably comes in through implicit usings, as the unimported `ICollection` and `Dictionary` suggest.

The new public overload on `IDictionary<string, object?>` serves callers holding an interface or a `ConcurrentDictionary`. It can pass the dictionary straight in. A call on a concrete `Dictionary<string, object>` or `Dictionary<string, object?>` still prefers the concrete overload, which is the better conversion, so no existing call becomes ambiguous.

Entries are still added through `Add` on the collection view. A source dictionary cannot hold duplicate keys, and an ordinal, case-sensitive expando cannot collide on keys that a case-insensitive source already kept distinct. The non-generic path likewise only sees keys that were unique in their source. So `Add` should not throw in practice. I reword the comment to say where keys come from now, because it no longer describes only the single incoming dictionary.

One edge case I accept: an empty non-generic dictionary has no keys to inspect, so even an empty `Dictionary<int, int>` nested as a value becomes an empty dynamic object. That is harmless, since it has no members either way, and it matches how an empty nested `Dictionary<string, object>` behaves. Values of any other type, such as numbers, dates, plain objects and strings, pass through by reference exactly as today. `null` values also stay `null`.

Tests should pin down several cases: a nested dictionary reached through two member accesses, and a nested `Dictionary<string, string>`. A list of dictionaries should come back as a `List<object?>` of dynamic objects. A `string[]` and a `byte[]` should come back as the same instances. A dictionary with integer keys should stay as it was. A dictionary that contains itself should come back as an expando whose member points at itself. The same nested dictionary stored under two keys should map to one object, checked by reference. Calling through a variable typed as `IDictionary<string, object?>` should give the same result as the concrete overload.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
@@ -141,22 +142,94 @@
     /// <summary>
     /// 转换为动态类型
     /// </summary>
+    /// <remarks>
+    /// Nested dictionaries with string keys become nested dynamic objects, and lists holding such
+    /// dictionaries become lists of dynamic objects, so members can be chained at any depth.
+    /// </remarks>
     /// <param name="this"></param>
     /// <returns></returns>
     public static dynamic ConvertToDynamicObject(this Dictionary<string, object> @this)
     {
-        dynamic expandObj = new ExpandoObject();
+        var converted = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+        return ConvertToExpando(@this, @this.Select(item => new KeyValuePair<string, object?>(item.Key, item.Value)), converted);
+    }
+
+    /// <summary>
+    /// 转换为动态类型
+    /// </summary>
+    /// <param name="this"></param>
+    /// <returns></returns>
+    public static dynamic ConvertToDynamicObject(this IDictionary<string, object?> @this)
+    {
+        var converted = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+        return ConvertToExpando(@this, @this, converted);
+    }
+
+    private static ExpandoObject ConvertToExpando(object source, IEnumerable<KeyValuePair<string, object?>> entries, Dictionary<object, object> converted)
+    {
+        var expandObj = new ExpandoObject();
+        // Registered before the entries are copied, so a dictionary that reaches itself resolves
+        // to the object under construction instead of recursing without end.
+        converted[source] = expandObj;
         // The ExpandoObject is cast to its collection view so entries can be added by string key
         // at runtime.
-        var expandObjCollection = (ICollection<KeyValuePair<string, object>>)expandObj;
+        var expandObjCollection = (ICollection<KeyValuePair<string, object?>>)expandObj;
         //把传进来朴素dictionary连接到上面的扩展字段中
-        foreach (var item in @this)
-        {
-            // Throws if a key is already present; a Dictionary cannot hold duplicate keys, so this
-            // only happens with keys that ExpandoObject treats as equal.
-            expandObjCollection.Add(item);
+        foreach (var item in entries)
+        {
+            // Throws if a key is already present; the keys come from a single source dictionary,
+            // so this only happens with keys that ExpandoObject treats as equal.
+            expandObjCollection.Add(new KeyValuePair<string, object?>(item.Key, ConvertNestedValue(item.Value, converted)));
         }
 
         return expandObj;
     }
+
+    private static object? ConvertNestedValue(object? value, Dictionary<object, object> converted)
+    {
+        if (value is null || value is string || value is ExpandoObject)
+            return value;
+        if (converted.TryGetValue(value, out var existing))
+            return existing;
+        if (value is IDictionary<string, object?> typed)
+            return ConvertToExpando(typed, typed, converted);
+        if (value is IDictionary map && TryGetStringKeyedEntries(map, out var entries))
+            return ConvertToExpando(map, entries, converted);
+        if (value is IList list)
+            return ConvertList(list, converted);
+        return value;
+    }
+
+    private static bool TryGetStringKeyedEntries(IDictionary map, out List<KeyValuePair<string, object?>> entries)
+    {
+        entries = new List<KeyValuePair<string, object?>>(map.Count);
+        foreach (DictionaryEntry entry in map)
+        {
+            // Only string keys can become member names; any other key leaves the map as it is.
+            if (entry.Key is not string key)
+                return false;
+            entries.Add(new KeyValuePair<string, object?>(key, entry.Value));
+        }
+        return true;
+    }
+
+    private static object ConvertList(IList list, Dictionary<object, object> converted)
+    {
+        // Registered up front so a list that reaches itself ends the walk; it is replaced below
+        // only if one of its items actually changed.
+        converted[list] = list;
+        var items = new List<object?>(list.Count);
+        var changed = false;
+        foreach (var item in list)
+        {
+            var convertedItem = ConvertNestedValue(item, converted);
+            changed |= !ReferenceEquals(convertedItem, item);
+            items.Add(convertedItem);
+        }
+
+        if (!changed)
+            return list;
+        converted[list] = items;
+        return items;
+    }
 }
